DeleteInstrumentCommand and GotoInstrumentCommand are enabled whenever the model knows the VISA address, yet they act on an id belonging to that address and never check that there is one. An instrument without a persistent id can therefore trigger a delete request with no id. Both commands, and RunInteractiveIoCommand, also repeat their lookup when run and use whatever comes back, even if it is now empty. These commands should be enabled only when the value they act on exists, and running one without that value should do nothing.

Three of the global commands registered here do not act on their parameter alone. DeleteInstrumentCommand takes a VISA address and deletes by the PersistentId of the matching address in the model. GotoInstrumentCommand takes the same kind of parameter and navigates with the address's Id. RunInteractiveIoCommand starts a program whose path comes from RegistryHelper.GetInteractiveIoPath(). In each case the value that matters is looked up, and the weakness lies in how that lookup is treated.

For the two instrument commands, the can-execute test asks only whether the parameter is a string and whether model.AddressExists accepts it. It says nothing about the id that the run then reads. The neighbouring DeleteInterfaceCommand, which calls the same api.DeleteConnection, does insist on a non-empty id. So the file already regards an empty id as something not to send, but the instrument path never applies that rule.

The second half of the problem is that test and run each perform their own lookup, and the run ignores the outcome. The instrument run calls model.GetAddress and dereferences the result at once, and the program launch hands over the path straight from the registry helper. If the instrument leaves the model or the registry value goes away after the test, the run carries on regardless. The same happens when code calls Execute directly, since to my knowledge a Prism DelegateCommand does not consult its test there.

Take an address "GPIB0::5::INSTR" that the model knows but whose PersistentId is empty. At present the test gives true, the command is enabled, and the run calls api.DeleteConnection with an empty id. Afterwards the test gives false, and a forced run returns before reaching the service. If the same address has PersistentId "abc", the test gives true and DeleteConnection receives "abc", both now and afterwards.

For a path example, suppose the registry helper returns a valid path when the test runs and an empty string by the time the command executes. Today LaunchApplicationAsSeparateProcess is called with the empty path. With the new behaviour the run reads the path once, sees that it is empty and starts nothing. With a path present, the launch gets that path and the address, as before.

I want one small lookup per id, shared by the test and the run, returning null when the parameter is not a string or the model does not know the address. The test then asks whether the result is non-empty, and the run acts only under the same condition. Merely adding an id check to the existing test lambdas would be shorter, but it would leave the run trusting an answer given earlier. Remembering the id from the test would be worse, because a test may be asked about many addresses before any one of them is run, and the remembered id could belong to another instrument.

Going to an instrument deserves a separate thought, because the consequence is milder. With an empty Id the present run still opens the Instruments page, only without an item to select. I still disable the command in that case: its purpose is to reach a particular instrument, and landing on the page with no target looks like success when it is not. Plain navigation to the Instruments page does not need this command, so I expect little to be lost, though any caller relying on that side effect would notice.

A few edges follow from this. An unknown address keeps the instrument commands disabled, as now. A parameter that is not a string also keeps them disabled, but a forced run with one now does nothing, where the cast fails today. RunInteractiveIoCommand keeps its cast and its test, so an empty address string with a valid path is still accepted. Inside the lookup, AddressExists and GetAddress remain two calls, so a model changed from another thread could in principle still slip between them; closing that gap would belong in the model, and I do not claim to do it here.

The command registrations keep their names and their parameter types, so code that binds to them needs no change. InfrastructureModule itself is added to the module catalog by type and named as a dependency by the navigation module, and neither its constructor nor its name is touched. The comments do need attention: the opening description and the ones above the affected commands should say that a missing value disables the command and makes a run harmless.

Tests should pin the test and the run separately. For deletion, I would cover a known address with an id, a known address with an empty PersistentId, and an unknown address, asserting that the service is called exactly once with the right id in the first case and not at all in the others, even when Execute is called directly. Navigation wants the same three cases using Id. The program launch depends on static helpers, so its empty-path case is probably easier to check by hand than in a unit test.

@@ -1,7 +1,9 @@
 /*
  * Sets up the shared UI plumbing when the module initializes. Each global command gets a handler
  * that forwards to the server API service, the model or an external program, and a can-execute
- * test checks the parameter before that handler casts it. GlobalNavigationEvent requests are
+ * test checks the parameter before that handler casts it. Commands that act on a looked-up value
+ * (an instrument's id, a program path) are enabled only while that value exists. They look it up
+ * again when they run, and do nothing if it is missing. GlobalNavigationEvent requests are
  * turned into calls on the main navigation bar's view model. The status bar view is placed in its
  * region. The API service and model are resolved from the container, so they must be registered
  * before this module initializes.
@@ -50,22 +52,24 @@
             GlobalCommands.GoToCompanyInstrumentInfoPage.RegisterCommand(new DelegateCommand<object>(
                 m => api.GoToInstrumentOnCompanyWeb((string)m), m => !string.IsNullOrEmpty(m as string)));
             // Deleting an instrument takes its VISA address and looks it up in the model. It then
-            // deletes by that address's PersistentId, and only while the model knows the address.
+            // deletes by that address's PersistentId, and only while the model knows the address
+            // and the address has such an id.
             GlobalCommands.DeleteInstrumentCommand.RegisterCommand(new DelegateCommand<object>(
-                visa => api.DeleteConnection(model.GetAddress((string)visa).PersistentId),
-                visa => visa is string && model.AddressExists((string)visa)));
+                visa => DeleteInstrument(api, FindPersistentId(model, visa)),
+                visa => !string.IsNullOrEmpty(FindPersistentId(model, visa))));
             // An interface is deleted by the id it is given, without any lookup in the model.
             GlobalCommands.DeleteInterfaceCommand.RegisterCommand(new DelegateCommand<object>(
                 id => api.DeleteConnection((string)id), id => !string.IsNullOrEmpty(id as string)));
             // Going to an instrument opens the Instruments page with the address's Id as the item
-            // and no second level.
+            // and no second level. Without an Id there is no item to go to, so the command is
+            // disabled.
             GlobalCommands.GotoInstrumentCommand.RegisterCommand(new DelegateCommand<object>(
-                visa => Navigate(MainNavBarViewModel.Instruments, null, model.GetAddress((string)visa).Id),
-                visa => visa is string && model.AddressExists((string)visa)));
+                visa => GoToInstrument(FindInstrumentId(model, visa)),
+                visa => !string.IsNullOrEmpty(FindInstrumentId(model, visa))));
             // The Interactive IO path is read from the registry in both the test and the run. An
-            // empty path disables the command.
+            // empty path disables the command, and a run that finds one starts nothing.
             GlobalCommands.RunInteractiveIoCommand.RegisterCommand(new DelegateCommand<object>(
-                address => ExternalAppLinks.LaunchApplicationAsSeparateProcess(RegistryHelper.GetInteractiveIoPath(), (string)address),
+                address => LaunchIoTool((string)address),
                 address => address is string && !string.IsNullOrEmpty(RegistryHelper.GetInteractiveIoPath())));
 
             // Delivered on the UI thread because the handler resolves and drives views. The true
@@ -77,6 +81,42 @@
             // the region shows the one shared instance.
             _container.RegisterType<StatusBarView>(new ContainerControlledLifetimeManager());
             _container.Resolve<IRegionManager>().RegisterViewWithRegion("StatusBarRegion", typeof(StatusBarView));
+        }
+
+        /// <summary>
+        /// The PersistentId behind a VISA address, or null when the model does not know the address.
+        /// </summary>
+        private static string FindPersistentId(UiModel model, object visa)
+        {
+            var address = visa as string;
+            return address != null && model.AddressExists(address) ? model.GetAddress(address).PersistentId : null;
+        }
+
+        /// <summary>
+        /// The Id behind a VISA address, or null when the model does not know the address.
+        /// </summary>
+        private static string FindInstrumentId(UiModel model, object visa)
+        {
+            var address = visa as string;
+            return address != null && model.AddressExists(address) ? model.GetAddress(address).Id : null;
+        }
+
+        private static void DeleteInstrument(IAce2ApiServiceModule api, string persistentId)
+        {
+            if (!string.IsNullOrEmpty(persistentId))
+            {
+                api.DeleteConnection(persistentId);
+            }
+        }
+
+        private static void LaunchIoTool(string address)
+        {
+            // Read once, so the path that is checked is the path that is started.
+            var path = RegistryHelper.GetInteractiveIoPath();
+            if (!string.IsNullOrEmpty(path))
+            {
+                ExternalAppLinks.LaunchApplicationAsSeparateProcess(path, address);
+            }
         }
 
         /// <summary>
@@ -115,5 +155,13 @@
             var navBar = _container.Resolve<MainNavBarView>();
             ((MainNavBarViewModel)navBar.DataContext).NavigateToSelf(level1, item, level2);
         }
+
+        private void GoToInstrument(string id)
+        {
+            if (!string.IsNullOrEmpty(id))
+            {
+                Navigate(MainNavBarViewModel.Instruments, null, id);
+            }
+        }
     }
 }
